Paging through one facility's email log does not work past the first page. Read filters by facility, but ReadNext always pages over the whole table from the offset Read left behind. Its next page can therefore mix in other facilities and skip or repeat rows. ReadNext should be able to continue within the same facility. Calling it with no facility should keep today's whole-table behaviour.

Read copies the caller's offset and limit into the static Limit cursor and queries with `Where email_facility = {facility_}`. It then advances Limit.offset by the number of rows returned. ReadNext reuses that cursor, but its query is just `Select * From emaillog LIMIT {Limit.offset},{Limit.limit}` with no filter. The offset Read leaves behind counts rows of one facility, while ReadNext applies it to the unfiltered table. The two numbers describe different row sets, so "next page" after a facility read is not the next page of anything meaningful. The header comment admits this ("but without the facility filter"), but nothing lets a caller avoid it.

Here is an example. Read with offset 0, limit 50 and facility 3, where at least 50 rows match, returns those 50 rows and leaves Limit.offset at 50. Today ReadNext then runs `LIMIT 50,50` over every facility. It returns table rows 50 to 99, which may contain facility 1 or 2 rows. It may also repeat facility 3 rows that Read already returned but that sit at position 50 or later in the whole table. With the change, ReadNext(3) adds `Where email_facility = 3` to the same `LIMIT 50,50`. That yields the 51st to 100th facility 3 rows. If 50 come back, the offset moves to 100.

I give ReadNext an optional `int? facility_` parameter that defaults to null. When it has a value, the same email_facility condition Read uses goes in front of the LIMIT. When it is null, the where part is an empty string and the query is exactly what it is today. I considered having Read remember its facility in another static field so ReadNext picks it up silently. That would change the result of every existing no-argument ReadNext call, and it adds hidden state on top of the already shared Limit. The explicit parameter keeps ReadNext() behaving as before and makes the filtered continuation a deliberate choice. A null default also fits the `int?` type Read already takes.

Null gets different handling here than in Read. In Read a null facility produces `email_facility = ` with nothing after it, which the database should reject, so Read probably ends in its catch with Status set to Error. In ReadNext null simply means no filter. I interpolate `facility_.Value` only inside the HasValue branch, so the SQL text never carries an empty comparison. The empty-page path, the offset advance, the Status reset and the catch block stay as they are. The header comment and the ReadNext summary have to be corrected, because both currently say ReadNext always ignores the facility. Existing callers of ReadNext() compile unchanged, because the parameter is optional.

A test should pin down three cases. First, Read followed by ReadNext with the same facility returns only that facility's rows and advances the offset by the rows returned. Second, ReadNext() with no argument still returns rows from every facility, as before. Third, an empty filtered page leaves Limit.offset untouched and Status not in error.

@@ -2,7 +2,8 @@
  * Reads and writes emaillog rows through MySqlClientProxy and reports failure through return
  * values instead of exceptions. Read and ReadNext share the static Limit cursor: Read copies the
  * caller's offset and limit into it and filters by facility, then both advance Limit.offset by the
- * rows returned, so a later ReadNext continues from that point but without the facility filter.
+ * rows returned, so a later ReadNext continues from that point. ReadNext applies the facility
+ * filter only when it is passed a facility; called without one it pages over the whole table.
  * Every public call first replaces the static Status and sets it to an error when an exception is
  * caught, so callers check Status to tell a failure from an empty result.
  */
@@ -143,17 +144,21 @@
             return sQuery;
         }
         /// <summary>
-        /// Pages on from the shared cursor over the whole table, whatever the facility. With offset
-        /// 50 and limit 50 it returns rows 50 to 99 and moves the offset to 100.
+        /// Pages on from the shared cursor. Without a facility it pages over the whole table,
+        /// whatever the facility. With offset 50 and limit 50 it returns rows 50 to 99 and moves
+        /// the offset to 100. Given a facility it applies the same email_facility filter as Read,
+        /// so Read followed by ReadNext with the same facility walks that facility page by page.
         /// </summary>
-        public static List<EmailLogDto> ReadNext()
+        public static List<EmailLogDto> ReadNext(int? facility_ = null)
         {
             try
             {
                 Status = new DataBaseStatus();
                 using MySqlClientProxy sql = new MySqlClientProxy();
                 var model = new EmailLogModel();
+                string where = facility_.HasValue ? $"Where email_facility = {facility_.Value}" : "";
                 DataTable dt = sql.DtQuery(string.Format($@"Select * From emaillog
+                {where}
                 LIMIT {Limit.offset},{Limit.limit}"));
                 if ((dt.Rows.Count == 0)) return new List<EmailLogDto>();
                 Limit.offset += dt.Rows.Count;
